The installer never checks that the files it deploys actually arrived. It moves or copies the ProgramFiles and ProgramData payloads and reports success no matter what the copy produced. The HD-Plus driver files are handled the same way: they are moved out of the architecture folder into the install folder, and that folder is then deleted. If the architecture folder is missing, the installation aborts with an unhandled exception instead of an error code.

Deployment should fail with the existing copy error codes whenever a payload file is missing or has the wrong size at its destination. A missing driver folder should return the driver copy failure code rather than throw.

Right now `StartDeployment` trusts the payload placement completely. `CopyBrilalixFilesAndData` checks that the ProgramFiles and ProgramData folders exist next to the installer, then hands each one to `CopyBrilalixFolder`. That method has three outcomes. It returns whatever `InstallerUtils.MoveDirectory` returns when source and destination share a root. It calls `Utils.CopyRecursive` and unconditionally returns true when they do not. It does nothing when both paths are the same.

In the copy branch the result of the copy is never looked at. In the move branch we depend entirely on the helper's own judgement. Neither branch confirms that the destination holds what the source held. If the payload is incomplete, the later stages run against it anyway: registry creation, services, shortcuts. The failure then shows up somewhere far from its cause.

`SetupHDPlusDriverFiles` has the same blind spot, and it has two concrete defects on top. It builds a `DirectoryInfo` for the `amd64` or `x86` folder and calls `GetFiles()` without checking that the folder exists. On a machine where that folder is absent, a `DirectoryNotFoundException` escapes the method and then `StartDeployment`. The background worker gets an exception instead of an error code. The caller assigns the return value of `StartDeployment` to `ret`, so a proper failure code is clearly the contract it expects.

The second defect is in the log call in the copy fallback, `Logger.Info("Exception in file copy: ", e.ToString())`. It has no placeholder, so the exception text is silently dropped from the log.

The fix I want is a simple manifest check. Before any file is moved or copied, I record every source file's path relative to the source root together with its size. After the placement, I walk that list and confirm each relative path exists under the destination with the same length.

The record has to be taken before the move, because after `MoveDirectory` the source is gone. For the copy branch the source is still there afterwards, but taking it up front keeps both branches identical. That way `CopyBrilalixFolder` can return the verification result in both cases instead of returning early from the move branch.

I am deliberately comparing sizes, not hashes. Hashing the whole payload would read every byte a second time, and for a move on the same volume that turns a near-instant rename into a full read of the install. A size check still catches the realistic failures: files that never arrived, truncated copies, and stale files left in place. It cannot catch a same-length corruption. That is an accepted limit, not something the check claims to cover.

For the driver folder, the manifest must only cover the top level. The existing loop moves just `dir.GetFiles()`, never subdirectories, and then deletes both architecture folders recursively. A recursive manifest would fail on any nested file the loop was never meant to place. So the manifest builder takes a `SearchOption`: `AllDirectories` for the two main payloads and `TopDirectoryOnly` for the driver files. What happens to subfolders of the architecture folders stays exactly as it is; they are still deleted with their parent.

The verification sits between the move/copy loop and the `Directory.Delete` calls. If it fails, the method returns `COPY_HDPLUS_DRIVER_FILES_TO_INSTALL_DIR_FAILED` and leaves the architecture folders in place. That keeps the evidence around and does not destroy the only other copy of a file that failed to land.

A missing architecture folder now produces an explicit `Directory.Exists` check, an error log, and the same failure code. I am not making a missing folder a silent success. Every payload is expected to carry both folders, and skipping driver staging would leave the services step without the files it needs.

The verifier itself should never throw. It uses `File.Exists` for presence and wraps the `FileInfo.Length` read in a try block. An unreadable destination file is counted as a failure with its own log line. After the loop it logs one summary with the failure count, the manifest count and the destination, then returns false if anything failed.

The manifest builder can throw, for example on access denied while enumerating. In `CopyBrilalixFolder` I catch that and return false. The outer try in `CopyBrilalixFilesAndData` would also catch it, but `CopyBrilalixFolder` is public and should not depend on its caller's handler. In the driver method I catch it and return the driver failure code. To make relative paths robust, the builder normalises the root with `Path.GetFullPath` and a single trailing backslash, and does the same to each enumerated file before taking the substring. A root given with or without a trailing slash therefore yields the same keys, and a drive root like `C:\` still works. Keys use an ordinal case-insensitive comparer, matching how the file system treats names.

Here is one example. Suppose ProgramFiles on the same volume contains `bin\a.dll` at 4096 bytes. `MoveDirectory` reports success, but the destination ends up with a 0-byte `bin\a.dll`. Today `CopyBrilalixFolder` returns true and deployment continues to the registry stage. With the check, the manifest says 4096, the destination says 0, the verifier logs the mismatch and returns false. `CopyBrilalixFilesAndData` returns false and `StartDeployment` returns `COPY_BRILALIX_FILES_OR_DATA_FAILED`.

Here is a second example. On a 64-bit machine whose install folder has no `amd64` subfolder, today's code throws out of `GetFiles()`. The new code logs that the folder does not exist and returns `COPY_HDPLUS_DRIVER_FILES_TO_INSTALL_DIR_FAILED`. `StartDeployment` already passes any non-zero code from `SetupHDPlusDriverFiles` straight back, so the caller sees a code instead of an exception.

Several things stay as they are. The branch where source and destination are the same path still does nothing and returns true; there is nothing to verify when nothing moved. The early return when ProgramFiles or ProgramData is missing beside the installer is untouched. An existing test expects `-11` from `StartDeployment` in its setup. That is probably one of these early failure paths, but it still has to be checked against the new driver-folder check. All error codes used are ones the file already returns, so no new codes reach the UI.

For tests, I want the following pinned down. A copy across roots where one destination file is truncated afterwards makes `CopyBrilalixFolder` return false. A same-root move of a nested tree verifies cleanly. Identical source and destination paths still return true without touching anything. A missing architecture folder yields the driver failure code rather than an exception. Extra files already present in the destination do not cause a failure, since only manifest entries are checked.

@@ -299,6 +299,26 @@
                 path = Path.Combine(installerProperties.InstallDir, "x86");
             }
 
+            if (!Directory.Exists(path))
+            {
+                Logger.Error("HD-Plus driver folder {0} does not exist", path);
+                return (int)InstallerProperties.InstallFailureCodes.COPY_HDPLUS_DRIVER_FILES_TO_INSTALL_DIR_FAILED;
+            }
+
+            //Remember what the driver folder holds so that the placed files can be checked afterwards.
+            //Only the top level files are placed in the install folder, so only those are listed.
+            Dictionary<string, long> manifest;
+            try
+            {
+                manifest = BuildPayloadManifest(path, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not list the HD-Plus driver files in {0}, err: {1}", path, ex.ToString());
+                return (int)InstallerProperties.InstallFailureCodes.COPY_HDPLUS_DRIVER_FILES_TO_INSTALL_DIR_FAILED;
+            }
+            Logger.Info("{0} HD-Plus driver files to place from {1}", manifest.Count, path);
+
             DirectoryInfo dir = new DirectoryInfo(path);
 
             foreach (FileInfo file in dir.GetFiles())
@@ -317,10 +337,17 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Info("Exception in file copy: ", e.ToString());
+                        Logger.Info("Exception in file copy of {0}: {1}", file.FullName, e.ToString());
                         return (int)InstallerProperties.InstallFailureCodes.COPY_HDPLUS_DRIVER_FILES_TO_INSTALL_DIR_FAILED;
                     }
                 }
+            }
+
+            //Keep the architecture folders when something did not arrive, they still hold the source files
+            if (!VerifyPayloadManifest(manifest, installerProperties.InstallDir))
+            {
+                Logger.Error("HD-Plus driver files were not placed correctly in {0}", installerProperties.InstallDir);
+                return (int)InstallerProperties.InstallFailureCodes.COPY_HDPLUS_DRIVER_FILES_TO_INSTALL_DIR_FAILED;
             }
 
             try
@@ -335,8 +362,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists every file under a folder, keyed by its path relative to that folder, together with its size
+        /// </summary>
+        /// <param name="rootDir">Folder to list</param>
+        /// <param name="searchOption">Whether files in subfolders are listed as well</param>
+        /// <returns>Relative file paths mapped to file sizes in bytes</returns>
+        private static Dictionary<string, long> BuildPayloadManifest(string rootDir, SearchOption searchOption)
+        {
+            Dictionary<string, long> manifest = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            string root = Path.GetFullPath(rootDir).TrimEnd('\\') + "\\";
+            foreach (string file in Directory.GetFiles(root, "*", searchOption))
+            {
+                string fullPath = Path.GetFullPath(file);
+                manifest[fullPath.Substring(root.Length)] = new FileInfo(fullPath).Length;
+            }
+            return manifest;
+        }
+
+        /// <summary>
+        /// Checks that every file listed in the manifest is present in the destination folder with the expected size
+        /// </summary>
+        /// <param name="manifest">Relative file paths mapped to file sizes, as built from the source folder</param>
+        /// <param name="dstDir">Folder the files were placed in</param>
+        /// <returns>Returns the status: [true = all files present, false = at least one file missing, unreadable or of a different size]</returns>
+        private static bool VerifyPayloadManifest(Dictionary<string, long> manifest, string dstDir)
+        {
+            int failures = 0;
+            foreach (KeyValuePair<string, long> entry in manifest)
+            {
+                string dstFile = Path.Combine(dstDir, entry.Key);
+                if (!File.Exists(dstFile))
+                {
+                    Logger.Error("Payload file missing after deployment: {0}", dstFile);
+                    failures++;
+                    continue;
+                }
+
+                long actualLength;
+                try
+                {
+                    actualLength = new FileInfo(dstFile).Length;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not read payload file {0}, err: {1}", dstFile, ex.ToString());
+                    failures++;
+                    continue;
+                }
+
+                if (actualLength != entry.Value)
+                {
+                    Logger.Error("Payload file {0} has size {1}, expected {2}", dstFile, actualLength, entry.Value);
+                    failures++;
+                }
+            }
+
+            if (failures != 0)
+            {
+                Logger.Error("Payload verification of {0} failed for {1} of {2} files", dstDir, failures, manifest.Count);
+                return false;
+            }
+            Logger.Info("Payload verification of {0} succeeded for {1} files", dstDir, manifest.Count);
+            return true;
+        }
+
 		/// <summary>
-		/// Copy BrilaLix Files and Folders
+		/// Copy BrilaLix Files and Folders and verify that every file reached its destination
 		/// </summary>
 		/// <returns>Returns the status: [true = successful, false = unsuccessful]</returns>
 		private bool CopyBrilalixFilesAndData()
@@ -388,28 +480,49 @@
 		}
 
         /// <summary>
-        /// Moves the source folder to the destination folder when both share a root, otherwise copies it
+        /// Moves the source folder to the destination folder when both share a root, otherwise copies it.
+        /// Afterwards every file of the source folder must be present in the destination with its original size.
         /// </summary>
         /// <param name="srcDir"></param>
         /// <param name="dstDir"></param>
-        /// <returns></returns>
+        /// <returns>Returns the status: [true = placed and verified or nothing to do, false = listing, moving or verification failed]</returns>
         public bool CopyBrilalixFolder(string srcDir, string dstDir)
         {
             string srcDirName = srcDir.TrimEnd('\\');
             if (String.Compare(srcDirName, dstDir.TrimEnd('\\')) != 0)
             {
                 Logger.Info("the srcDir {0} and dstDir {1} have different path", srcDir, dstDir);
+
+                //the list has to be taken before moving, the source folder is gone afterwards
+                Dictionary<string, long> manifest;
+                try
+                {
+                    manifest = BuildPayloadManifest(srcDir, SearchOption.AllDirectories);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not list the files of {0}, err: {1}", srcDir, ex.ToString());
+                    return false;
+                }
+                Logger.Info("{0} files to deploy from {1}", manifest.Count, srcDir);
+
                 if (String.Compare(Directory.GetDirectoryRoot(srcDir), Directory.GetDirectoryRoot(dstDir), true) == 0)
                 {
                     //move the folder to the inst folder
                     Logger.Info("Moving srcDir {0} to dstDir {1}", srcDir, dstDir);
-                    return InstallerUtils.MoveDirectory(srcDir, dstDir);
+                    if (!InstallerUtils.MoveDirectory(srcDir, dstDir))
+                    {
+                        Logger.Error("Moving srcDir {0} to dstDir {1} failed", srcDir, dstDir);
+                        return false;
+                    }
                 }
                 else
                 {
                     Logger.Info("The srcDir {0} and dstDir {1} have separate root Dirs copying instead of moving", srcDir, dstDir);
                     Utils.CopyRecursive(srcDir, dstDir);
                 }
+
+                return VerifyPayloadManifest(manifest, dstDir);
             }
             else
             {
